The codec tests each pin down a single hand-picked input. The run codec is only round-tripped with group size 3 and one 300-byte pattern. The LZ codec is only tried on one 3000-byte frame and a single byte. Only one colour order is checked byte for byte, out of the 24 and 60 listed. The DMX fold and the session store have equally narrow cases. A codec or order table could break for another group size, length or order and every test would still pass. The suite should cover these wider shapes as well, without dropping any existing check.

Right now `RunsAreEncodedAndDecoded` feeds `NanoFrameCodec` one frame: the group 1, 2, 3 repeated 100 times. It also round-trips 30 bytes of counting noise, always with group size 3. The malformed-input theory then probes `Decode` with six hand-built byte arrays, again at group size 3 and a declared length of 6. Nothing exercises group sizes 2, 4 or 5, a frame of a single group, or a frame that mixes a run with changing bytes. That mixed frame is the case where an encoder that chooses per frame between run coding and raw is most likely to slip.

So I want a theory that takes a group size and a group count. It fills the first half of the groups with one repeated group, (i % groupSize + 1), and the rest with the byte index. Group size 3 with one group gives groups / 2 = 0, so that frame is pure counting: 0, 1, 2. Group size 4 with 40 groups gives 20 repeated groups of 1, 2, 3, 4 followed by 80 counting bytes starting at 80. I will not guess which form the encoder picks for these mixed frames. The existing comment says the first byte is 1 for run coding and 0 for raw, so I only assert that it lies in 0..1 and that `Decode` gives the frame back. I leave group size 1 out, because nothing in these tests says the run codec accepts it.

The malformed cases also have a gap. They show that a raw-marked frame `{ 0, 1, 2 }` is refused when 6 bytes are expected. There is no check that a real encoder output is refused when the caller declares the wrong length. I take the same 30-byte noise that the existing test shows goes raw, encode it at group size 3, and expect `InvalidDataException` when decoding with 27 or 33 as the length. Both are whole multiples of the group, so the refusal has to come from the length mismatch and not from a stray remainder.

For `NanoFrameLz`, the only checks are that the 3000-byte sparse frame shrinks and round-trips, and that a single byte round-trips. LZ encoders usually trip on boundaries: very short inputs, lengths around 255 and 256 where a length or offset field may change width, long single-value runs, and incompressible data where the literal path does all the work. I want a theory over length and shape. Shape 0 is one repeated value (200), shape 1 counts upward and wraps at 256, and shape 2 is `Random` seeded by the length, so the bytes are fixed from run to run. Every case must round-trip. For shape 0 at 255 bytes and above, I also assert that the output is shorter than the input. A run that long with nothing but repeats must compress if the encoder works at all. I skip that assertion for the 2-byte case, because a header byte alone could make it no shorter.

I considered adding more malformed LZ arrays next to the existing five. Their meaning rests on the wire format, and these lines only show refused examples, not the rules behind them. Guessing new ones could pin behaviour that was never intended, so I leave that theory as it is.

`ColourOrdersAndWhites` checks the order counts and that the first four-channel order is "RGBW". It lays out one pixel in "GRBW" and checks it byte for byte. The other 23 four-channel orders and all 60 five-channel orders are only counted. A mistake in the table, such as a duplicated or malformed string, or in `FromRgb`'s mapping for an unusual letter position, would go unnoticed. So for channel counts 4 and 5 I walk every listed order. Each must pass `Valid` and have one letter per channel. Converting two pixels (R=10, G=20, B=30, then 11, 21, 31) must give 2 × channels bytes, with each colour under its own letter and every other letter at 0. That matches the existing expectation that W stays 0 until `ApplyWhites`. For "GRBW" the first pixel gives 20, 10, 30, 0, as today, and the second gives 21, 11, 31, 0. Two pixels also catch an order that is right for the first pixel but uses the wrong stride for the next.

I leave `ApplyWhites` out of the sweep. The existing test shows that it wants two whites even for a single-W order and fills that W with the first. I cannot tell from here how the two whites map onto the two W slots of a five-channel order.

The DMX mono test covers groups where the brightest value sits in the middle or first. It has no group where the brightest is already last, no all-dark group and no tie. I add a second array at group size 3: 0, 0, 0 must stay dark; 200, 200, 1 must give 0, 0, 200; 4, 5, 6 must give 0, 0, 6. A fold that zeroes before reading the maximum, or that mishandles an already-last maximum, would fail one of these. I stay at group size 3 because the existing refusal of `Mono(new byte[4], 1)` shows that size 1 is rejected, and I do not know the smallest accepted size.

For the session store, the test checks that the second write moves the first content to ".bak". It never reads the store back while the main file is healthy, to confirm that the main file wins over the backup. It also checks that a broken write throws but not that the throw leaves the main file alone. I add a `Read` right after the two writes expecting {"a":2}. After the refused write of "{broken" I read the main file directly and expect it still holds {"a":2}, before the test deliberately damages it by hand. The comment about invalid JSON being refused on write stays true, and I extend the one about the .bak file to mention the healthy read.

None of this changes production code, and no existing assertion is loosened or removed. Every new case goes through methods the file already calls, in the same way. The only library additions are `Random` and `Assert.InRange`, both from assemblies the tests already rely on, so no new import is needed.

@@ -27,6 +27,24 @@
     }
 
     [Theory]
+    [InlineData(2, 50)]
+    [InlineData(3, 1)]
+    [InlineData(3, 64)]
+    [InlineData(4, 40)]
+    [InlineData(5, 33)]
+    public void RunsRoundTripForOtherGroupSizesAndLengths(int groupSize, int groups)
+    {
+        // The first half of the groups repeats one group and the second half counts upwards, so
+        // runs and changes appear in the same frame.
+        var frame = new byte[groupSize * groups];
+        for (var i = 0; i < frame.Length; i++)
+            frame[i] = i / groupSize < groups / 2 ? (byte)(i % groupSize + 1) : (byte)i;
+        var encoded = NanoFrameCodec.Encode(frame, groupSize);
+        Assert.InRange(encoded[0], (byte)0, (byte)1);
+        Assert.Equal(frame, NanoFrameCodec.Decode(encoded, groupSize, frame.Length));
+    }
+
+    [Theory]
     [InlineData(new byte[] { })]
     [InlineData(new byte[] { 7, 1, 2, 3 })]
     [InlineData(new byte[] { 0, 1, 2 })]
@@ -34,6 +52,17 @@
     [InlineData(new byte[] { 1, 3, 0, 1, 2, 3 })]
     [InlineData(new byte[] { 1, 1, 0, 1, 2 })]
     public void MalformedRunsAreRefused(byte[] data) => Assert.Throws<InvalidDataException>(() => NanoFrameCodec.Decode(data, 3, 6));
+
+    [Fact]
+    public void RawFrameOfTheWrongLengthIsRefused()
+    {
+        // The same 30 bytes of noise that go raw above, decoded with a length one group short or
+        // one group long.
+        var noise = Enumerable.Range(0, 30).Select(i => (byte)i).ToArray();
+        var encoded = NanoFrameCodec.Encode(noise, 3);
+        Assert.Throws<InvalidDataException>(() => NanoFrameCodec.Decode(encoded, 3, noise.Length - 3));
+        Assert.Throws<InvalidDataException>(() => NanoFrameCodec.Decode(encoded, 3, noise.Length + 3));
+    }
 
     [Fact]
     public void LzRepeatsAreEncodedAndDecoded()
@@ -46,6 +75,29 @@
         Assert.Equal(frame, NanoFrameLz.Decode(encoded, frame.Length));
         // A single byte still round-trips.
         Assert.Equal(new byte[] { 5 }, NanoFrameLz.Decode(NanoFrameLz.Encode([5]), 1));
+    }
+
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(255, 0)]
+    [InlineData(256, 1)]
+    [InlineData(4096, 0)]
+    [InlineData(4096, 1)]
+    [InlineData(4096, 2)]
+    public void LzRoundTripsOtherShapes(int length, int shape)
+    {
+        // Shape 0 is a single repeated value, 1 counts upwards and wraps at 256, 2 is seeded noise
+        // that leaves few repeats to find.
+        var frame = new byte[length];
+        if (shape == 2)
+            new Random(length).NextBytes(frame);
+        else
+            for (var i = 0; i < length; i++)
+                frame[i] = shape == 0 ? (byte)200 : (byte)i;
+        var encoded = NanoFrameLz.Encode(frame);
+        if (shape == 0 && length >= 255)
+            Assert.True(encoded.Length < frame.Length);
+        Assert.Equal(frame, NanoFrameLz.Decode(encoded, length));
     }
 
     [Theory]
@@ -74,6 +126,35 @@
         Assert.Throws<InvalidDataException>(() => PixelOrders.FromRgb([1, 2], "RGB"));
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryListedOrderPlacesRedGreenAndBlue(int channels)
+    {
+        // Two pixels, R=10, G=20, B=30 then R=11, G=21, B=31: every listed order must be valid,
+        // give one byte per letter for each pixel, put each colour under its own letter and leave
+        // the white slots at 0.
+        foreach (var order in PixelOrders.For(channels))
+        {
+            Assert.True(PixelOrders.Valid(order));
+            Assert.Equal(channels, order.Length);
+            var bytes = PixelOrders.FromRgb([10, 20, 30, 11, 21, 31], order);
+            Assert.Equal(2 * channels, bytes.Length);
+            for (var pixel = 0; pixel < 2; pixel++)
+                for (var slot = 0; slot < channels; slot++)
+                {
+                    var expected = order[slot] switch
+                    {
+                        'R' => 10 + pixel,
+                        'G' => 20 + pixel,
+                        'B' => 30 + pixel,
+                        _ => 0
+                    };
+                    Assert.Equal(expected, bytes[pixel * channels + slot]);
+                }
+        }
+    }
+
     [Fact]
     public void DmxMonoKeepsTheBrightestValueOnOneChannel()
     {
@@ -82,6 +163,11 @@
         // 10, 90, 30 gives 0, 0, 90 and 5, 1, 2 gives 0, 0, 5.
         DmxChannels.Mono(data, 3);
         Assert.Equal(new byte[] { 0, 0, 90, 0, 0, 5 }, data);
+        // A dark group, a tie and a group whose brightest value is already last: 0, 0, 0 stays
+        // dark, 200, 200, 1 gives 0, 0, 200 and 4, 5, 6 gives 0, 0, 6.
+        var more = new byte[] { 0, 0, 0, 200, 200, 1, 4, 5, 6 };
+        DmxChannels.Mono(more, 3);
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 200, 0, 0, 6 }, more);
         Assert.Throws<InvalidDataException>(() => DmxChannels.Mono(data, 4));
         Assert.Throws<InvalidDataException>(() => DmxChannels.Mono(new byte[4], 1));
     }
@@ -93,10 +179,13 @@
         Assert.Equal("{}", SessionStore.Read(path));
         SessionStore.Write(path, "{\"a\":1}");
         SessionStore.Write(path, "{\"a\":2}");
-        // The second write leaves the first content in the .bak file.
+        // The second write leaves the first content in the .bak file, and Read still prefers the
+        // healthy main file.
         Assert.Equal("{\"a\":1}", File.ReadAllText(path + ".bak"));
+        Assert.Equal("{\"a\":2}", SessionStore.Read(path));
         // Invalid JSON is refused on write, so the damaged main file below is put there by hand.
         Assert.ThrowsAny<System.Text.Json.JsonException>(() => SessionStore.Write(path, "{broken"));
+        Assert.Equal("{\"a\":2}", File.ReadAllText(path));
         File.WriteAllText(path, "{broken");
         // With the main file damaged, Read falls back to .bak; once .bak is gone it takes .tmp;
         // with neither, and the main file still damaged, it returns the default passed in.
